A commitment change order carries a stored total as well as separate not issued, pending and approved amounts, and nothing shows whether they agree. Anyone who wants to spot a header whose total has drifted must add up the amounts and deal with floating-point residue themselves. Let the entity report the sum of the three amounts and how far the total differs from it, both to two decimal places, with exactly zero when they agree. Bound screens should be told when either figure may have changed. The stored values must stay exactly as they were set.

Total is a plain stored value here. Its own comment says it is not computed from NotIssuedAmount, PendingAmount and ApprovedAmount, and the setters bear that out: each one writes its field and raises a notification for its own name only. So a header can hold a Total of 1500 with 200 not issued, 300 pending and 900 approved, and the entity gives no hint that 100 is unaccounted for.

I don't want to turn Total into a computed property. It is documented as a required money column, and the repository builds and fills these entities from stored records, so deriving it would replace what was saved with something else and hide the very mismatch worth seeing. Rejecting a disagreeing value in a setter is no better: the four amounts are assigned one at a time, so they disagree for a moment during almost any normal load. Two read-only figures beside the stored ones report the state without interfering with it.

The first figure, StatusAmountTotal, is the sum of the three amounts. The second, TotalDifference, is Total less that sum, so it is positive when Total is larger and negative when the amounts add up to more than Total. For the header above they give 1400 and 100. I keep the sign instead of returning a yes or no, because the direction and size are what someone correcting the record needs, and a caller who only wants agreement can compare with zero.

The amounts are doubles, so the arithmetic needs care. With 0.1 not issued, 0.2 pending, nothing approved and a Total of 0.3, a plain sum is 0.30000000000000004 and the plain difference is a tiny negative number, which fails a comparison with zero. Rounding only the final result would yield negative zero, which some runtimes print with a minus sign. I therefore round Total and the sum to two places before subtracting, which gives 0.3 less 0.3 and a clean 0. The difference is then rounded again, since subtracting two rounded doubles can leave residue of its own, as 0.3 less 0.1 does.

Two places is an assumption about the money columns, which are only described by that type name. If some installation stores finer fractions, a discrepancy below half a cent could disappear from these figures, though never from the stored amounts, because the rounding applies only to what the new getters return. Midpoints round away from zero, the usual expectation for money, instead of the library's default of rounding to even.

Notification matters as much as the arithmetic. A screen bound to TotalDifference would go stale if only the stored property announced itself. Changing any of the three amounts affects both figures, so those setters share one small helper that raises both names after their own. Changing Total affects only the difference, so that setter raises just that one. The existing notifications keep their names and still come first, and as today they are raised even when the same value is assigned again.

Callers will see two more public properties and some additional notifications, and there are two things to check around that. The repository hands a DataMapper to its records; it probably maps columns explicitly, and the entity already exposes PrimaryKey, which the repository sets as a whole key object, but if the mapper walks public properties it has to skip these two. Likewise, if the base class uses notified names for more than raising an event, such as tracking columns to save, it has to tolerate names that are not columns. The doc comments say plainly that neither figure is a column.

A test should pin the 1500 example at 1400 and 100, the 0.1, 0.2 and 0.3 example at exactly 0, and a case where the amounts exceed Total so the negative sign is fixed. It should also confirm that a fresh entity reports 0 for both, that reading the figures leaves Total untouched, and that setting PendingAmount raises its own name followed by both derived names, while setting Total raises only Total and TotalDifference.

@@ -317,11 +317,12 @@
 		/// </summary>
 		public double Total {
 			// Total is stored, not computed from NotIssuedAmount, PendingAmount and
-			// ApprovedAmount.
+			// ApprovedAmount. TotalDifference tells how far it is from their sum.
 			get { return _data.Total; }
 			set {
 				_data.Total = value;
                 OnPropertyChanged("Total");
+                OnPropertyChanged("TotalDifference");
 			}
 		}
 
@@ -362,6 +363,7 @@
 			set {
 				_data.NotIssuedAmount = value;
                 OnPropertyChanged("NotIssuedAmount");
+                OnStatusAmountChanged();
 			}
 		}
 
@@ -375,6 +377,7 @@
 			set {
 				_data.PendingAmount = value;
                 OnPropertyChanged("PendingAmount");
+                OnStatusAmountChanged();
 			}
 		}
 
@@ -388,7 +391,43 @@
 			set {
 				_data.ApprovedAmount = value;
                 OnPropertyChanged("ApprovedAmount");
-			}
+                OnStatusAmountChanged();
+			}
+		}
+
+		/// <summary>
+		/// Sum of NotIssuedAmount, PendingAmount and ApprovedAmount, to two decimal places.
+		/// Not a column: worked out on each read.
+		/// </summary>
+		public double StatusAmountTotal {
+			get {
+				return RoundMoney(_data.NotIssuedAmount + _data.PendingAmount + _data.ApprovedAmount);
+			}
+		}
+
+		/// <summary>
+		/// Total less StatusAmountTotal, to two decimal places: 0 when they agree, negative when
+		/// the three amounts add up to more than Total.
+		/// Not a column: worked out on each read.
+		/// </summary>
+		public double TotalDifference {
+			// Both sides are rounded before subtracting, so amounts that agree give exactly 0.
+			get { return RoundMoney(RoundMoney(_data.Total) - StatusAmountTotal); }
+		}
+
+		/// <summary>
+		/// Announces the figures that depend on the not issued, pending and approved amounts.
+		/// </summary>
+		private void OnStatusAmountChanged() {
+			OnPropertyChanged("StatusAmountTotal");
+			OnPropertyChanged("TotalDifference");
+		}
+
+		/// <summary>
+		/// Rounds to two decimal places, with midpoints going away from zero.
+		/// </summary>
+		private static double RoundMoney(double amount) {
+			return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
 		}
 
 		/// <summary>
